The account tests stop too early. When a taken name or a wrong password is refused, the test ends at the error text, so nothing shows that the player can correct the form and get into the game. Only an account just created is checked to be remembered as the same user on the next start; a restored one is never restarted. Please make every account flow continue until the player is in the main menu as the right user, and check that a restart on that device signs the same user in without asking. Keep every existing check.

The weakness is in where these tests stop. `TakenNameIsShownInTheForm` ends once the message is read, OK is seen to be interactable and the store holds a single account. `WrongPasswordIsRefused` ends at a similar point, with the active scene still not the main menu. Both prove that the game says no. Neither proves that the form is still usable after the no, and an interactable OK button is only a hint of that.

The second gap is about being remembered. The created-account test restarts with `newDevice: false` and checks that no trigger is set on the sign-in choice and that the user id is the same. The test without Play Games restarts too, but only waits for the main menu, so signing in as some other user would pass. The restored-account test never restarts at all, although a device that received its account through the restore form probably saves its data along a different path than one that created it.

The same gap appears twice more inside the created-account test. An old saved password signs in and is then dropped, but no start follows that relies on what replaced it. If the game dropped the password without saving a usable token, the present checks would still pass and the player would be asked again next time. Likewise, after the refused token and the typed password the test ends at the main menu, without asking whether the refused token was really replaced.

The check I want is therefore the same everywhere: restart on the same device, reach the main menu, see no trigger on the sign-in choice, and find the expected user id in both `GameManager` and `RestIO`, the expected email in `PlayerPrefs` and no `pwd` key. I put that into one helper, `RestartRemembered`, which takes the email and the user id. Copying these lines into each test would invite the copies to drift, and the Play Games test already checks less than the created-account one.

Filling in the restore form deserves the same treatment. The wait for the sign-in choice, the press on Restore and the two typed fields stand in two tests already, and I need them in two more spots. `RestoreAccount` mirrors the existing helper for creating an account, and leaves the outcome to the caller, because one caller expects a refusal. It does not wait for the main menu itself for that reason.

The refused-token sequence becomes `RestartWithRefusedToken`, since a second test needs it. It keeps the same steps: store a token whose `access_token` is "refused", restart, wait for the retry pop-up, press Yes, wait for the restore form and check that the email is filled in. The new test then types a wrong password into that form before the right one. This is the one path where a refusal follows another refusal, and the email there came from saved data and was not typed by the player, so I also check that it survives the error.

Take the wrong password as an example. Today the test types "wrong12", reads "Wrong email or password", sees OK interactable and finishes. With the change it then checks that no `token` key is on the device, types "secret1" into the same form and presses OK, expects the main menu with the user id noted when the account was created, and restarts once more. A game that left the form stuck after the message passes today and fails then.

The taken name goes a step further, because two accounts are involved. The second attempt uses the password "other12" and is refused. I then type only another user name and press OK, relying on the two password fields keeping their text; the OK button being interactable at that moment suggests that they do. The new user id must differ from the first, and the device must remember the new one. Checking the two ids against each other says more than counting accounts, since it also covers what the game loaded.

A refusal must also leave the first account alone. So that test finally starts as a new device and restores the first account with "secret1". If the refused attempt had overwritten the stored password with "other12", the store would still hold a single account and today's checks would not notice. The new lines would.

The restored account brings a numeric case. Its profile is set to 11 spirit runes, and the existing checks expect 1 left over and 2 runes in total. On another start, 1 is below the five needed for a rune, so nothing more should be exchanged: the values must still be 1 and 2. I read the profile from the store again after the restart, because the store may hand out a different object by then and the old variable could show stale values.

Play Games being off should matter as little for a restore as for a new account. The flag is set before the first start and put back in the `finally` block, so I can keep the whole sequence inside that `using` block: create, restart, start as a new device, restore, restart. No second test that flips the static flag is needed.

Two of the new expectations rest on behaviour I infer and do not read here. One is that the email is saved after a restore as it is after a creation; the form filled in from the saved email makes that likely. The other is that a refused password on a new device leaves no token key, which presumes that a plain `Start` clears the saved data. Both still have to be checked against the game, and if either fails I would treat that as a finding about the game first, not as a reason to loosen the check.

I considered separate tests for every continuation instead of extending the existing ones. Each would have to repeat the account creation and the refusal just to reach the interesting state, and the story of one player correcting one form is easier to follow in one place. Only the wrong password after a refused token gets its own test, because the created-account test is already long and its steps depend on each other.

No present check goes away. The ones that move into helpers are still made at the same points in the flow, and the test names stay. The comment at the top describes which helpers are shared, so it has to mention restoring and remembering as well, and say that tests of a refusal carry on into the game. The cost is a number of extra restarts per run, which I accept since each one checks a state that nothing else reaches.

@@ -3,8 +3,9 @@
  * objects named by hierarchy path, waits with Until for a condition given with a label, and then
  * checks the device's PlayerPrefs, the test server's stored data and what GameManager loaded. Each
  * test starts a run; Start(newDevice: false) is used where saved data must carry over, and a plain
- * Start where the sign-in choice must appear again. Creating an account and reaching the main menu
- * are shared helpers that the other tests build on.
+ * Start where the sign-in choice must appear again. Creating an account, restoring one, reaching
+ * the main menu and checking that the device remembers the account are shared helpers that the
+ * tests build on. A test of a refusal goes on until the player is in the game after all.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,17 @@
     }
 
     /// <summary>
+    /// Waits for the sign-in choice pop-up to get its Show trigger, then picks Restore and fills in
+    /// the form before pressing OK. Whether the server accepts is left to the caller to check.
+    /// </summary>
+    private static void RestoreAccount(GameRun run, string email, string password)
+    {
+        run.Until(() => run.launcher.newOrRestorePopUp.triggersSet.Contains("Show"), "the sign-in choice");
+        run.Do("press Canvas/NewOrRestore/Restore", "type " + Restore + "Email " + email, "type " + Restore + "Password " + password,
+               "press " + Restore + "OK");
+    }
+
+    /// <summary>
     /// Waits for the active scene to become Main Menu, then requires the launcher's progress bar to
     /// read 100%, so a partial load fails here rather than in a later assertion.
     /// </summary>
@@ -39,6 +51,38 @@
     {
         run.Until(() => SceneManager.GetActiveScene().name == "Main Menu", "the main menu");
         Assert.Equal("100%", run.launcher.progressBar.value.text);
+    }
+
+    /// <summary>
+    /// Restarts the game on the same device and requires it to sign in by itself as the given user,
+    /// without setting any trigger on the sign-in choice. The device must hold the email, but not
+    /// the password.
+    /// </summary>
+    private static void RestartRemembered(GameRun run, string email, int userId)
+    {
+        run.Start(newDevice: false);
+        ReachMainMenu(run);
+        Assert.Empty(run.launcher.newOrRestorePopUp.triggersSet);
+        Assert.Equal(userId, GameManager.instance.playerProfil.user.userId);
+        Assert.Equal(userId, RestIO.instance.userId);
+        Assert.Equal(email, PlayerPrefs.GetString("email"));
+        Assert.False(PlayerPrefs.HasKey("pwd"));
+    }
+
+    /// <summary>
+    /// Restarts the game on the same device with a token that the server refuses. Pressing Yes on
+    /// the retry pop-up tries again; since the refused token has been forgotten, the restore form
+    /// opens with the saved email already filled in.
+    /// </summary>
+    private static void RestartWithRefusedToken(GameRun run, string email)
+    {
+        PlayerPrefs.SetString("token", Newtonsoft.Json.JsonConvert.SerializeObject(new Token { access_token = "refused", expires_in = 3600, obtained = System.DateTime.UtcNow }));
+        PlayerPrefs.Save();
+        run.Start(newDevice: false);
+        run.Until(() => PopUpManager.Instance.currentPopUp is PopUpYesNo, "the retry pop-up");
+        run.Do("press Canvas/YesNo(Clone)/Buttons/Yes");
+        run.Until(() => run.launcher.restorePopUp.triggersSet.Contains("Show"), "the password asked");
+        Assert.Equal(email, run.launcher.restoreProfil.email.text);
     }
 
     [Fact]
@@ -63,10 +107,7 @@
 
             // A restart that keeps the device's data must sign in by itself, without setting any
             // trigger on the sign-in choice.
-            run.Start(newDevice: false);
-            ReachMainMenu(run);
-            Assert.Empty(run.launcher.newOrRestorePopUp.triggersSet);
-            Assert.Equal(user.userId, GameManager.instance.playerProfil.user.userId);
+            RestartRemembered(run, "alice@example.com", user.userId);
 
             // A password that an older version kept signs in once, then is dropped.
             PlayerPrefs.DeleteKey("token");
@@ -75,19 +116,35 @@
             run.Start(newDevice: false);
             ReachMainMenu(run);
             Assert.False(PlayerPrefs.HasKey("pwd"));
+            // The token obtained with it must be enough from then on.
+            RestartRemembered(run, "alice@example.com", user.userId);
 
             // A token that the server refuses is forgotten: after the retry, the password is asked.
-            PlayerPrefs.SetString("token", Newtonsoft.Json.JsonConvert.SerializeObject(new Token { access_token = "refused", expires_in = 3600, obtained = System.DateTime.UtcNow }));
-            PlayerPrefs.Save();
-            run.Start(newDevice: false);
-            run.Until(() => PopUpManager.Instance.currentPopUp is PopUpYesNo, "the retry pop-up");
-            // Pressing Yes retries; since the refused token has been forgotten, the restore form
-            // opens with the saved email already filled in.
-            run.Do("press Canvas/YesNo(Clone)/Buttons/Yes");
-            run.Until(() => run.launcher.restorePopUp.triggersSet.Contains("Show"), "the password asked");
+            RestartWithRefusedToken(run, "alice@example.com");
+            run.Do("type " + Restore + "Password secret1", "press " + Restore + "OK");
+            ReachMainMenu(run);
+            // The token obtained with the password has replaced the refused one.
+            RestartRemembered(run, "alice@example.com", user.userId);
+        }
+    }
+
+    [Fact]
+    public void WrongPasswordAfterRefusedTokenCanBeCorrected()
+    {
+        using (var run = new GameRun().Start())
+        {
+            CreateAccount(run, "alice@example.com", "secret1");
+            ReachMainMenu(run);
+            int userId = GameManager.instance.playerProfil.user.userId;
+            RestartWithRefusedToken(run, "alice@example.com");
+            run.Do("type " + Restore + "Password wrong12", "press " + Restore + "OK");
+            run.Until(() => run.Shown(Restore + "Error") != string.Empty, "the error text");
+            Assert.Equal("Wrong email or password", run.Shown(Restore + "Error"));
+            // The saved email stays in the form, so only the password is typed again.
             Assert.Equal("alice@example.com", run.launcher.restoreProfil.email.text);
             run.Do("type " + Restore + "Password secret1", "press " + Restore + "OK");
             ReachMainMenu(run);
+            RestartRemembered(run, "alice@example.com", userId);
         }
     }
 
@@ -105,8 +162,14 @@
                 run.Start();
                 CreateAccount(run, "gus@example.com", "secret1");
                 ReachMainMenu(run);
-                run.Start(newDevice: false);
+                int userId = GameManager.instance.playerProfil.user.userId;
+                RestartRemembered(run, "gus@example.com", userId);
+
+                // Restoring on another device must not depend on Play Games either.
+                run.Start();
+                RestoreAccount(run, "gus@example.com", "secret1");
                 ReachMainMenu(run);
+                RestartRemembered(run, "gus@example.com", userId);
             }
         }
         finally
@@ -129,9 +192,7 @@
             // A plain Start acts as a new device: the sign-in choice shows again, and Restore is
             // used with the same email and password.
             run.Start();
-            run.Until(() => run.launcher.newOrRestorePopUp.triggersSet.Contains("Show"), "the sign-in choice");
-            run.Do("press Canvas/NewOrRestore/Restore", "type " + Restore + "Email erin@example.com", "type " + Restore + "Password secret1",
-                   "press " + Restore + "OK");
+            RestoreAccount(run, "erin@example.com", "secret1");
             ReachMainMenu(run);
             Assert.Equal(userId, GameManager.instance.playerProfil.user.userId);
             Assert.Equal(spirits, GameManager.instance.userSpirits.list.Select(s => s.spiritId));
@@ -141,6 +202,13 @@
             // Two runes with one left over means five spirit runes per rune: 2 × 5 + 1 = 11.
             Assert.Equal(1, (int)profile["spiritRune"]);
             Assert.Equal(2, profile["runes"].Sum(r => (int)r["count"]));
+
+            // The next start on this device signs in by itself and exchanges nothing more: the one
+            // spirit rune left is not enough for another rune.
+            RestartRemembered(run, "erin@example.com", userId);
+            profile = run.server.Store.Profile(userId);
+            Assert.Equal(1, (int)profile["spiritRune"]);
+            Assert.Equal(2, profile["runes"].Sum(r => (int)r["count"]));
         }
     }
 
@@ -151,6 +219,7 @@
         {
             CreateAccount(run, "bob@example.com", "secret1");
             ReachMainMenu(run);
+            int userId = GameManager.instance.playerProfil.user.userId;
             run.Start();
             CreateAccount(run, "bob@example.com", "other12");
             // The second account uses the same email as its user name, so the server refuses it;
@@ -159,6 +228,19 @@
             Assert.Equal("This name is already taken", run.Shown(Create + "Error"));
             Assert.True(run.launcher.createProfil.okBtn.interactable);
             Assert.Single(run.server.Store.Accounts);
+
+            // Another name in the same form is accepted, with the passwords typed before.
+            run.Do("type " + Create + "UserName carol@example.com", "press " + Create + "OK");
+            ReachMainMenu(run);
+            int otherId = GameManager.instance.playerProfil.user.userId;
+            Assert.NotEqual(userId, otherId);
+            RestartRemembered(run, "carol@example.com", otherId);
+
+            // The refused attempt left the first account as it was, password included.
+            run.Start();
+            RestoreAccount(run, "bob@example.com", "secret1");
+            ReachMainMenu(run);
+            Assert.Equal(userId, GameManager.instance.playerProfil.user.userId);
         }
     }
 
@@ -169,14 +251,22 @@
         {
             CreateAccount(run, "carol@example.com", "secret1");
             ReachMainMenu(run);
-            run.Start();
-            run.Until(() => run.launcher.newOrRestorePopUp.triggersSet.Contains("Show"), "the sign-in choice");
+            int userId = GameManager.instance.playerProfil.user.userId;
+            run.Start();
             // Only the password differs from the one the account was created with.
-            run.Do("press Canvas/NewOrRestore/Restore", "type " + Restore + "Email carol@example.com", "type " + Restore + "Password wrong12", "press " + Restore + "OK");
+            RestoreAccount(run, "carol@example.com", "wrong12");
             run.Until(() => run.Shown(Restore + "Error") != string.Empty, "the error text");
             Assert.Equal("Wrong email or password", run.Shown(Restore + "Error"));
             Assert.True(run.launcher.restoreProfil.okBtn.interactable);
             Assert.NotEqual("Main Menu", SceneManager.GetActiveScene().name);
+            // A refused sign-in leaves no token that a later start could use.
+            Assert.False(PlayerPrefs.HasKey("token"));
+
+            // The right password in the same form is accepted.
+            run.Do("type " + Restore + "Password secret1", "press " + Restore + "OK");
+            ReachMainMenu(run);
+            Assert.Equal(userId, GameManager.instance.playerProfil.user.userId);
+            RestartRemembered(run, "carol@example.com", userId);
         }
     }
 
